What happens when someone deletes a carteira, a feedback, a contact status or the campaign record a contact log belongs to depends on whether the log rows are loaded in the context. Loaded rows can lose their link, or make the save fail on the EF Core side. For feedback, the rows may even be deleted along with it. The contact log is history and should survive intact. Deleting any of these four records must never remove log rows or blank their references through EF Core, and the outcome should not depend on what is loaded.

The mapping links each log row to four principals: the carteira, the feedback, the contact status, and the entity behind the navigation `Id`, reached through the pair `IdAcaoCampanha` and `IdCrmPfj`. Three of these relationships ask for `DeleteBehavior.ClientSetNull`, and the feedback one states nothing. None of these choices suits rows that record contacts which have already taken place. The question is what EF Core does to such a row when the record it points to goes away, and today the answer varies.

`ClientSetNull` acts only on dependents the context is tracking, as the comment above the carteira relationship says. If the foreign key is optional, EF Core clears it on loaded rows and then deletes the principal. If it is required, the key cannot be cleared and `SaveChanges` throws an `InvalidOperationException`. Rows that are not loaded are left alone, so the database constraint has to object instead. The same delete therefore takes different routes depending on queries that ran earlier in the unit of work, which is a poor thing for the fate of a record to rest on.

Feedback is the worst case because it relies on the convention. The existing comment spells it out: `Cascade` if `IdFeedback` is required, `ClientSetNull` if it is optional. Which one applies is decided by the nullability of a property on the entity, and I still have to check that. With a required key, removing a feedback removes the contact history attached to it. With an optional key, loaded rows lose the feedback reference. A later change of nullability on the entity would also switch between the two without anyone touching the mapping.

Take a log row 42 whose `IdFeedback` is 7, with that row loaded, and delete feedback 7. Under the present lines an optional key gives a row 42 with a null `IdFeedback` and a successful delete, while a required key gives no row 42 at all. Under the new lines EF Core leaves row 42 as it is and sends only the delete for feedback 7. A constraint without a cascade refuses that, and it surfaces as a `DbUpdateException`. If row 42 is not loaded, the result is the same.

Now take row 42 with `IdCarteira` 3, assuming that key is required, and delete carteira 3. Today a loaded row leads to an `InvalidOperationException` from EF Core, and an unloaded one leads to a `DbUpdateException` from the constraint. With the new behavior both paths reach the constraint and give the `DbUpdateException`. Any caller that catches only the first exception type around such a delete would notice, so handlers of that kind are worth a search. I expect few, since that exception appears only when the rows happen to be tracked.

The obvious candidates, `Restrict` and `NoAction`, do not solve this despite their names. Both describe the database constraint, and for tracked dependents EF Core still tries to clear the foreign key, just as `ClientSetNull` does. Adding `ClientSetNull` to the feedback relationship would make the four consistent and would rule out the convention cascade, but it would keep the dependence on loaded rows. `ClientNoAction` is the value that makes EF Core keep its hands off tracked rows when the principal is deleted, so that is what I want on all four.

I put the value in one private constant, `HistoryDeleteBehavior`, rather than repeating it. The choice is unusual enough to need an explanation, and the reason is a property of the log as a whole, not of any single relationship. One explained constant also makes it harder for someone to "correct" a single relationship to `Restrict` later. The comments on the carteira and feedback relationships become false as they stand, so they have to be rewritten, and the file header gains the rule together with the way to delete such a record on purpose.

Deliberate removal stays possible. If a caller deletes the log rows, or points them at another principal, and deletes the old principal in the same `SaveChanges`, EF Core orders the commands so the dependents go first and the constraint is satisfied. Taking a row out of a principal's `CrmAcaoLogContatos` collection is a different operation from deleting the principal. EF Core still handles that by clearing the key or throwing if it is required, so the three relationships that use `ClientSetNull` keep that behavior. For a feedback whose key is required, such a row would no longer be deleted as an orphan, which fits the same goal.

On the database side, `ClientNoAction` puts no cascade on the constraint, and neither does `ClientSetNull`, so I expect no schema difference for those three. Constraint names, key columns and their order stay as they are. Feedback is the one to check: if `IdFeedback` is required and the schema was created from this model, `FK_CRM_ACAO_LOG_CONTA_BF0070EB` probably carries a cascade in the database, and that would need its own migration before the constraint refuses the delete.

A test should run against a relational provider that enforces foreign keys, because the in-memory provider does not. For each of the four principals it should delete the principal once with the log row loaded and once without, expect `DbUpdateException` both times, and then confirm in a fresh context that the row exists with its original key values. One more case should delete the row and its principal together and succeed. A cheap model-level check that all four foreign keys report `ClientNoAction` would also catch a relationship that falls back to the convention.

@@ -4,6 +4,12 @@
  * and a contact status. A fourth link, through the pair IdAcaoCampanha and IdCrmPfj, goes to the
  * entity behind the navigation named Id. Every one of these principals exposes the rows as
  * CrmAcaoLogContatos.
+ *
+ * The rows are contact history. Deleting a carteira, a feedback, a contact status or the record
+ * behind Id never makes EF Core delete a row or clear the foreign key that points there. The
+ * delete goes to the database as it is, and a constraint without a cascade refuses it while rows
+ * still use that record. To remove such a record on purpose, delete its rows or point them to
+ * another record first, either in the same SaveChanges or in an earlier one.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +20,15 @@
 {
     public class CrmAcaoLogContatoMap : IEntityTypeConfiguration<CrmAcaoLogContato>
     {
+        // Delete behavior shared by every relationship of the log. ClientNoAction is the only value
+        // that leaves tracked rows untouched when their principal is deleted:
+        //  - Cascade and ClientCascade delete the tracked rows, and the history goes with them.
+        //  - ClientSetNull, SetNull, Restrict and NoAction clear the foreign key of the tracked
+        //    rows, or make SaveChanges throw if that key is required.
+        // With ClientNoAction the result does not depend on which rows the context has loaded.
+        // Like ClientSetNull, it gives the database constraint no cascade.
+        private const DeleteBehavior HistoryDeleteBehavior = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<CrmAcaoLogContato> builder)
         {
             builder.HasKey(e => e.IdLogContato)
@@ -60,32 +75,39 @@
             builder.Property(e => e.IdStatusContato).HasColumnName("ID_STATUS_CONTATO");
             builder.Property(e => e.LxMeioComunicacao).HasColumnName("LX_MEIO_COMUNICACAO");
 
-            // ClientSetNull clears the foreign key only on dependents that are tracked when the
-            // principal is deleted, and this mapping gives the database constraint no cascade.
+            // Tracked rows keep their IdCarteira when the carteira is deleted, so the database
+            // constraint judges the delete in the same way whether or not the rows were loaded.
             builder.HasOne(d => d.IdCarteiraNavigation)
                   .WithMany(p => p.CrmAcaoLogContatos)
                   .HasForeignKey(d => d.IdCarteira)
-                  .OnDelete(DeleteBehavior.ClientSetNull)
+                  .OnDelete(HistoryDeleteBehavior)
                   .HasConstraintName("FK_CRM_ACAO_LOG_CONTA_80F5C397");
 
-            // There is no OnDelete here, so EF Core's default applies: Cascade if IdFeedback is
-            // required and ClientSetNull if it is optional.
+            // OnDelete must stay explicit here. EF Core's default follows the nullability of
+            // IdFeedback: Cascade if it is required, which deletes the log rows together with the
+            // feedback, and ClientSetNull if it is optional, which clears IdFeedback on the rows
+            // that happen to be tracked.
             builder.HasOne(d => d.IdFeedbackNavigation)
                   .WithMany(p => p.CrmAcaoLogContatos)
                   .HasForeignKey(d => d.IdFeedback)
+                  .OnDelete(HistoryDeleteBehavior)
                   .HasConstraintName("FK_CRM_ACAO_LOG_CONTA_BF0070EB");
 
+            // The status records how the contact ended, so a row must not lose it because the
+            // status itself is being retired.
             builder.HasOne(d => d.IdStatusContatoNavigation)
                   .WithMany(p => p.CrmAcaoLogContatos)
                   .HasForeignKey(d => d.IdStatusContato)
-                  .OnDelete(DeleteBehavior.ClientSetNull)
+                  .OnDelete(HistoryDeleteBehavior)
                   .HasConstraintName("FK_CRM_ACAO_LOG_CONTA_AFCCA4C7");
 
             // This two-column foreign key must match the principal's key in count, type and order.
+            // Both columns are left alone when the principal is deleted, so a row always keeps the
+            // whole pair.
             builder.HasOne(d => d.Id)
                   .WithMany(p => p.CrmAcaoLogContatos)
                   .HasForeignKey(d => new { d.IdAcaoCampanha, d.IdCrmPfj })
-                  .OnDelete(DeleteBehavior.ClientSetNull)
+                  .OnDelete(HistoryDeleteBehavior)
                   .HasConstraintName("FK_CRM_ACAO_LOG_CONTA_7F8803B8");
         }
     }
